Content files that come after the first can only extend or reload some global settings sections. An author who wants a section to contain only their own entries cannot drop what earlier files put there. Let a section node carry replaceExisting="true" so that it fully replaces the current data, and have the load log say so for non-core content. Sections without the attribute must load as they do today.

Whether a section is rebuilt or kept on a later pass is fixed in code. LoadDataFromNode creates a new object only when dataObject is null, or when overwriteDataObject is true and the object is not IExpandable. Everything else works on the existing object, and an IExpandable section with overwrite off is extended through ExpandFromNode. The XML being loaded has no say in this, so an author can add to such a section but cannot start it afresh.

Flipping the overwrite argument for particular sections would not help. It would change the result for every content file that relies on merging today, and an IExpandable section with overwrite on is still only reloaded in place. The choice belongs to the node that supplies the data, so I want an optional attribute on it, read where the new-object decision is already made. A true value joins that condition as a further reason to create the object, and the existing newObject flag then marks it as new, just as for a section met for the first time.

Take an IExpandable section called with overwrite false that already holds entries A and B, and a later node that holds C. At present the condition is false, the object is kept, and the node is merged into it, which should leave A, B and C. With replaceExisting="true" on the node, replacing is true, a new object is made, and only C is loaded, along with whatever defaults the section's constructor sets. Without the attribute, replacing is false and the condition gives exactly what it gives now.

If the attribute appears on the first node for a section, dataObject is null, so there is nothing to replace: the object is created as usual and a non-core log line still begins with "Updating". Only a real replacement logs "Replacing", with the rest of the text unchanged. The value is compared with "true" ignoring case and surrounding spaces; "false", "yes" or an empty value leaves the normal behaviour in place. I prefer that to throwing, because a mistyped option should not stop the game's settings from loading, and the "Updating" line still tells the author that no replacement happened. SelectSingleNode with a plain name selects an element, so its Attributes collection is safe to index.

The descriptions of both methods need to mention the attribute, since the argument alone no longer settles the outcome. It still has to be checked that no section reads an attribute called replaceExisting for itself; I chose the longer name to make that unlikely. A test should load two passes into an expandable section, once with and once without the attribute, and pin down which entries survive and which verb is logged. It should also cover a first pass that carries the attribute, and a value such as "yes". Calls such as new GlobalSettingsLoader().Load() need no change.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// A section whose node is missing from this file keeps its current object. The last
 		/// argument chooses between replace-or-reload (true, the default) and extend-or-reload
-		/// (false) on later passes.
+		/// (false) on later passes. A section node can ask for a full replacement itself with
+		/// replaceExisting="true", which takes precedence over that argument.
 		/// </summary>
 		protected override void OnLoadIncremental(ContentType contentType, XmlNode root, string fullFilePath) {
 			LoadDataFromNode<GlobalSettings.HostelSettings>(root, contentType, ref GlobalSettings.hostel, "hostel");
@@ -67,13 +68,17 @@
 		/// is reloaded in place. With overwrite off, an IExpandable section is extended through
 		/// ExpandFromNode, and any other section is reloaded in place. For example, a second pass
 		/// with overwrite false on an IExpandable section merges its node into the data instead of
-		/// replacing it.
+		/// replacing it. A node that carries replaceExisting="true" goes before all of this: the
+		/// section gets a new object loaded from that node alone, whatever overwrite says and
+		/// whether or not the section is IExpandable.
 		/// </summary>
 		private void LoadDataFromNode<T>(XmlNode root, ContentType settingsType, ref T dataObject, string xmlNodeName, bool overwriteDataObject = true) where T : AbstractLoadableFromNode, new() {
 			var subNode = root.SelectSingleNode(xmlNodeName);
 			if (subNode != null) {
+				// Without an existing object there is nothing to replace, only a first load.
+				var replacing = dataObject != null && IsReplacementRequested(subNode);
 				var newObject = false;
-				if (dataObject == null || (overwriteDataObject && !(dataObject is IExpandable))) {
+				if (dataObject == null || replacing || (overwriteDataObject && !(dataObject is IExpandable))) {
 					dataObject = new T();
 					newObject = true;
 				}
@@ -85,9 +90,20 @@
 				// Only non-core sources are recorded, naming the section and the content type it
 				// came from.
 				if (settingsType != ContentType.Core) {
-					LogString.AppendLine("Updating entry with id '" + xmlNodeName + "' from " + settingsType.ToString());
+					var action = replacing ? "Replacing" : "Updating";
+					LogString.AppendLine(action + " entry with id '" + xmlNodeName + "' from " + settingsType.ToString());
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the section node carries replaceExisting="true", ignoring case and surrounding
+		/// spaces. A missing attribute or any other value keeps the section's normal behaviour.
+		/// </summary>
+		private static bool IsReplacementRequested(XmlNode sectionNode) {
+			var attribute = sectionNode.Attributes["replaceExisting"];
+			if (attribute == null) return false;
+			return string.Equals(attribute.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
